When the medic finds no free wounded ally, it may settle for one that another healer is already treating. Today that permission is not tied to the ally it was granted for. Until the next target search, any ally standing still passes the check, even if someone else is healing them, and this also happens when the search found nobody at all. Two healers can then end up on the same person for no reason. Only the ally the medic actually fell back to should be exempt from the other-healer check. Target choice itself should stay as it is.

The weakness sits in how GetTarget and CanUseToolOn talk to each other. GetTarget clears targetIsSecondary at the start, returns result if it found a free ally, and otherwise sets targetIsSecondary to true and returns secondaryTarget. CanUseToolOn then treats that flag as permission: once a target has passed the walking and stationary test, a true flag returns true straight away, and the vanguard and IsEntityBeingHealed lines after it never run. The flag says that a fallback happened, but not for whom.

Two things go wrong from that. First, the flag is set without looking at secondaryTarget, so a search that ends with nothing, returning null, still switches the check off. Second, even when there is a real fallback ally, the exemption covers every other entity passed to CanUseToolOn until the next GetTarget call. The base class probably calls CanUseToolOn outside the search too, for instance to validate a target it already holds; I still have to check exactly when it does, but the answer should be right whoever asks.

Take a search in which every ally is above the 0.75 threshold. GetTarget returns null and leaves targetIsSecondary true. If CanUseToolOn is then asked about an ally who has since been hurt, is not walking, has hasBeenStationary at 2, is usable by the tool and is already being healed by someone else, the present lines return true at the flag. With the new lines secondaryTarget is null, the ally does not match it, and the question goes on to the other-healer check, which returns false.

The second case has a fallback. Ally A is at 0.3 health and treated by another healer, nobody free qualifies, and GetTarget returns A. Asked about A standing still, CanUseToolOn gives true today and still gives true afterwards, because A is the remembered ally. Asked about B, also standing still and also under another healer, it gives true today purely because of A; afterwards B is checked on its own merits and refused.

The smallest repair would be to set the flag to secondaryTarget != null. That cures the empty search but leaves B accepted on A's behalf, so it fixes only half the problem. Comparing against targetEntity inside CanUseToolOn is another option, but it relies on when the base class assigns that member relative to these calls, which I would rather not lean on. Remembering the ally itself answers both cases with one comparison, and it makes the boolean redundant, so I drop it and turn the local secondaryTarget into a field instead of keeping two pieces of state in step.

Making it a field needs some care about its lifetime. It has to be cleared before the search, otherwise the previous fallback ally would skip the other-healer check during the new search and could be taken for a free one. It also has to be cleared when result wins, since a candidate may have been noted along the way before a free ally turned up; without that, the exemption would outlive a search that never used it. When nothing is found, the field is simply still null and GetTarget returns null as it does now.

Everything else in the order of checks stays. The walking and 0.5 stationary test still comes before the exemption, so a fallback ally who starts moving is refused as before. The value GetTarget returns is unchanged for the same crew state, because the exemption is off at the start of the search today as well. The constructor is untouched, so the place that builds this task with new MedicAITask_DefibHeal(ai) is unaffected. The comments that describe the exemption as a general state, in the file header and above the final return, become false and have to be reworded.

A test should pin three situations after a search: with nobody found, a stationary ally under another healer is refused; with A as fallback, A is accepted and B under another healer is refused; and with a free ally chosen while A was also a candidate, A is refused unless it is the medic's current tool target. A fourth worth having is two searches in a row with A as the only candidate, where both should return A through the fallback path.

@@ -3,14 +3,17 @@
  * than the medic itself. CanUseToolOn accepts the medic's current tool target outright. It rejects
  * targets that are walking or have been stationary under 0.5, and targets another healer is
  * already treating. When no ally qualifies, GetTarget falls back to the weakest ally healed
- * elsewhere. While that fallback is active, CanUseToolOn skips the other-healer check.
+ * elsewhere. CanUseToolOn skips the other-healer check for that fallback ally only. Everyone else
+ * is still checked, also when GetTarget found no fallback at all.
  */
 using System.Collections.Generic;
 
 public class MedicAITask_DefibHeal : GameEntityAITask_UseToolOnTarget<NanobotInjection>
 {
     private bool potentialTargetIsBeingHealedBySomeoneElse;
-    private bool targetIsSecondary;
+    // The ally healed elsewhere that the last GetTarget call fell back to. Null when that call
+    // found a free ally or nobody at all.
+    private GameEntity secondaryTarget;
 
     public MedicAITask_DefibHeal(EntityAI ai) : base(ai)
     {
@@ -42,7 +45,9 @@
         {
             return false;
         }
-        if (targetIsSecondary)
+        // Only the ally GetTarget fell back to may share a healer. The exemption does not extend
+        // to any other target.
+        if (target == secondaryTarget)
         {
             return true;
         }
@@ -56,10 +61,11 @@
     protected override GameEntity GetTarget()
     {
         Character result = null;
-        GameEntity secondaryTarget = null;
         float healThreshold = 0.75f;
         float runningCheck = healThreshold;
-        targetIsSecondary = false;
+        // Cleared before the search, so the previous fallback ally goes through the other-healer
+        // check again like everyone else.
+        secondaryTarget = null;
 
         List<Character> crew = MonoSingleton<LandingPartyHandler>.instance.crew.FindAll(x => x.actualStatics.relativeHealth < healThreshold);
         // Sorting by ascending health means the first secondary target stored is the weakest ally
@@ -103,11 +109,12 @@
         }
         if (result != null)
         {
+            // A free ally was found, so a fallback noted during the search gets no exemption.
+            secondaryTarget = null;
             return result;
         }
-        // targetIsSecondary stays true until the next GetTarget call, so CanUseToolOn accepts the
-        // fallback without the other-healer check.
-        targetIsSecondary = true;
+        // secondaryTarget is kept until the next GetTarget call, so CanUseToolOn accepts this one
+        // ally without the other-healer check. It is null if there was no fallback either.
         return secondaryTarget;
     }
 
